When matchmaking finds no one, the wait panel ends by sending a quick-enter request with false, which asks for a room to be created. Today that request can go out on more than one tick: once the tick count has reached the full waiting time, every remaining tick sends it again. The player asks for one room, and a repeat may create a second one or fail on the server. A panel should send this request at most once, at the same moment as the first one goes out now. Title, numbers and timings must stay as they are.

The create-room phase ends with a check that sends GameBackend.QuikEnterRoomRequest(moldType, false) whenever timeKeep >= matchMaxTime + createRoomTime. That condition describes a state, not a moment. timeKeep only grows and is never reset, as the comment on the field says, so once the condition is true it stays true. Nothing in the branch remembers that the request has already gone out, so each later tick in this phase sends it again.

This is reachable because timeKeep starts at 1 while the counter lasts matchMaxTime + createRoomTime seconds. The head start of one means timeKeep reaches the total one tick before the counter has run its full number of ticks. Take matchMaxTime 30 and createRoomTime 5, the values in the existing comment, and assume one tick per second for 35 seconds. After tick 34 timeKeep is 35, and 35 >= 35 sends the request. After tick 35 timeKeep is 36, and 36 >= 35 sends it a second time. With a flag that records the first send, tick 34 sends and tick 35 does nothing.

How much harm the repeat does depends on the server and on how fast the reply takes the player out of this panel. I would have to check both. A reply probably does not always arrive within a second, though, and a request with false probably leads to a new room, so two of them could mean an extra room or an error for someone already in one. The client should not rely on the server to sort that out.

The obvious smaller fix is to turn >= into ==, and with the 30 and 5 example that works. It fails when createRoomTime is 0. The total is then 30, and the phase starts only when the callback value has dropped to 0, which on a counter that goes down to 0 is tick 30, where timeKeep is already 31. An equality test would never match and no room would be requested at all, whereas the present >= does send. Keeping the inequality and adding a flag covers both settings. Starting timeKeep at 0 is no better: it would change the number shown before the first tick and shift the matching requests, which count the same ticks.

Stopping the counter after the request would also prevent the repeat, but it would freeze the displayed number before its last value, and it needs an operation on Countdown whose behaviour I would first have to confirm. A private bool on the panel is simpler. It needs no reset, for the same reason timeKeep needs none: SetData runs once per panel, so a new panel begins with a fresh false.

I put the decision in its own small method, RequestCreateRoomOnce, so the tick callback only says that this phase may request a room, and the rule about when and how often lives in one place. It returns early if the request was already made, returns early if the total is not reached yet, and otherwise sets createRoomRequested and sends. Setting the flag before the call makes it at most one attempt, even if the call throws. The cost is that the second send no longer acts as an accidental retry for a lost message. One second later was never a designed retry, so I accept that.

The rest of the phase keeps its behaviour. The title is still set to the creating-room text and Img_num still shows the callback's seconds on every tick, including those after the request. The tests in QuickJoinTests read that title, and QuickJoinUI opens the panel through ShowUI(moldType), whose signature does not move. The header comment describes when the request with false goes out, so it should now say that there is only one.

A test should run a panel to the very end of its counter and count the requests with false: exactly one for 30 and 5, sent when timeKeep becomes 35, and none before that. A second case with createRoomTime 0 should also see exactly one, which guards against someone later simplifying the comparison to an equality. A third could open two panels in turn and expect one request from each, so that the flag stays per panel.

@@ -3,9 +3,9 @@
  * timings from the room config and starts a seconds counter lasting matchMaxTime + createRoomTime.
  * On each tick the callback advances timeKeep. Before the create-room phase it shows timeKeep and
  * sends a quick-enter request with true every matchTimeInterval ticks. Once the callback value
- * drops to createRoomTime or below, it shows that value and a creating-room title, and sends a
- * request with false when timeKeep reaches the total. Tapping the back button or the mask destroys
- * the panel.
+ * drops to createRoomTime or below, it shows that value and a creating-room title, and sends one
+ * request with false on the first tick where timeKeep has reached the total. Ticks after that only
+ * update the display. Tapping the back button or the mask destroys the panel.
  */
 using EventSystems = UnityEngine.EventSystems;
 using protocol.v2;
@@ -27,6 +27,11 @@
     /// SetData runs once per panel.
     /// </summary>
     private int timeKeep = 1;
+    /// <summary>
+    /// True once the request with false has been made. Like timeKeep it is never reset, so each
+    /// panel asks for a new room at most once.
+    /// </summary>
+    private bool createRoomRequested = false;
 
     
     #region Init
@@ -74,12 +79,8 @@
                 Lbl_title.SetText("正在创建房间...");
                 Img_num.Number = seconds;
 
-                // For example, with matchMaxTime 30 and createRoomTime 5, the request with false
-                // goes out once timeKeep reaches 35.
-                if(timeKeep >= matchMaxTime + createRoomTime)
-                {
-                    GameBackend.QuikEnterRoomRequest(moldType, false);
-                }
+                // Called on every tick of this phase, but sends at most one request.
+                RequestCreateRoomOnce(moldType);
                 
             }
             else
@@ -103,6 +104,29 @@
 
     }
 
+    /// <summary>
+    /// Sends the request with false on the first create-room tick where timeKeep has reached
+    /// matchMaxTime + createRoomTime, and does nothing on any other tick.
+    /// </summary>
+    void RequestCreateRoomOnce(MoldType moldType)
+    {
+        if (createRoomRequested)
+        {
+            return;
+        }
+
+        // For example, with matchMaxTime 30 and createRoomTime 5, the request goes out when
+        // timeKeep reaches 35. This is not an equality check, because with createRoomTime 0
+        // timeKeep can already be past the total when the phase begins.
+        if (timeKeep < matchMaxTime + createRoomTime)
+        {
+            return;
+        }
+
+        createRoomRequested = true;
+        GameBackend.QuikEnterRoomRequest(moldType, false);
+    }
+
     public static void ShowUI(MoldType moldType)
     {
         GameManager.Instance.GUIManager.LoadChildUI<MatchRoomUI>("MatchRoomUI", (script) =>
